Copying an invoice or a voucher, and keeping a copy of a voucher about to be deleted, can stop partway. When a line does not get in, the new header stays behind with only some of its lines. It looks like a real document, and a deleted voucher could later be restored incomplete. If the header itself is not stored, the lines are still written under a key that belongs to nothing. A copy should be whole or not be there at all, and the caller must learn that it failed. Copies that succeed should give what they give today.

Three methods copy a document the same way: CopyFactor for invoices, CopySanad for vouchers, and SaveDeletedSanadHesabdari for a voucher on its way to deletion. Each inserts the header with CopyRow, takes the returned number as the new pk, then loops over the source lines and inserts them one at a time under that pk. Nothing ties these inserts together. Each CopyRow ends in its own MainAction.Execute call, so every row that gets in stays in, whatever happens to the next one.

The first gap is a line that fails. If Execute raises an error on the third line, the loop is left with the header and two lines already stored. The user has a new invoice or draft with its own code that looks finished in any list, and most likely tries again and gets a second one. For a voucher the leftover probably does not even balance, since some of its lines are missing.

The second gap is the header. The value CopyRow returns is used without any check, so if Execute reports a failed insert by returning zero or a negative number, the lines go in under that number. I do not know for certain which way Execute signals a failure, and that still has to be checked. I therefore want a solution that holds in both cases and does not assume that an exception always arrives.

The deletion copy is where this matters most. SHDelete calls SaveDeletedSanadHesabdari and then goes on to remove things belonging to the voucher, such as its pictures. The kept copy is meant to be the thing a voucher can be restored from. If it is missing lines and nobody is told, the deletion proceeds and the only full version is lost. An exception from the copy keeps the caller from reaching its next statement, provided it does not catch and ignore it.

A database transaction would be the natural tool, but Execute is called with a connection string and not with an open connection, so each call probably opens its own. Wrapping the copies would mean a second way of running statements beside MainAction, used only here. Compensating is the smaller step: if the copy cannot be completed, delete the lines under the new pk and then the header. It is weaker than a transaction, because the program itself can die in the middle, but it covers the failures this code can still react to.

Since the three methods share the same shape, I put the sequence in one private helper, CopyHeaderAndLines, instead of repeating a try block three times. It receives the header row, the header's replacements, the source lines, and the name of the column that points from a line to its header, because factorBody uses headerCode while the voucher tables use headerPK. The callers read the source lines before the helper runs, so a failing read now happens before anything is written. Today that read comes after the header insert.

To notice a line that is lost without an exception, the helper counts the rows stored under the new pk and compares that with the number of source lines. I prefer this to testing the value each line insert returns, because I cannot be sure that number means the same for every lines table. The comparison is "fewer than", so a document with no lines passes with zero against zero and is still copied as a bare header, as happens now.

Take a voucher with five lines whose copy gets header pk 341, and let the third insert raise an error. Under the present lines the exception leaves CopySanad, while header 341 and two lines remain in shheader and shbody. Under the new lines the same exception reaches the caller, but first the two lines with headerPK 341 and the header with pk 341 are deleted. The draft does not exist, and copying again starts clean.

Now let the fourth of the five inserts fail silently. At present the loop carries on, four lines are stored, and CopySanad returns its code and mabna as if all were well. With the count, four is fewer than five, so the helper throws with the text "Only 4 of 5 lines were copied into shbody." and the four lines and their header are removed. If the header insert returns 0, the helper throws before any line is written, and there is no cleanup because there is no key to clean by.

The cleanup can fail too, for example when the connection is what broke in the first place. If that second error escaped, it would replace the first and hide the cause. RemoveUnfinishedCopy therefore passes over its own failure, and the bare throw in the helper sends the original exception onward. It deletes the lines before the header, so if it stops between the two, what remains is an empty header that can be found and not lines that point nowhere.

For callers, success looks the same: CopySanad still returns code and mabna, a missing source voucher still gives two zeros, and the replaced columns and their values are unchanged. What they may notice is an InvalidOperationException where a partial copy used to pass quietly. In CopyFactor the exception comes before factorHeaderRec and before any voucher is posted, so an unfinished invoice is neither recorded nor booked. A failure later, during the posting itself, is a separate matter: by then the copied invoice is complete, and I leave it in place.

Tests should pin down four things against a scratch database. A complete copy has the same number of lines as its source and carries the new key. A failing line leaves neither header nor lines under the new pk, and the original error comes through. A header without lines is still copied. Finally, when one line cannot be stored in deletedShBody, SaveDeletedSanadHesabdari throws and leaves the source voucher as it was. A constraint that rejects one particular line is enough to provoke the failing cases.

@@ -28,6 +28,49 @@
             for (int i = 0; i < values.Count; i += 2)
                 names.Add((string)values[i]);
             return MainAction.Execute("insert into " + table + " ([" + string.Join("], [", columns) + "]) values (" + string.Join(", ", names) + ")", PublicVars.publicConString, values.ToArray());
+        }
+
+        /// <summary>Copies a document, its header row and its lines, into a header table and a lines table; gives the pk of the new header.
+        /// keyColumn is the lines' column that holds the header's pk; the other replaced values follow as in CopyRow.
+        /// When the header or any line does not get in, what was copied is taken out again and an exception is thrown.</summary>
+        static long CopyHeaderAndLines(string headerTable, DataRow header, object[] headerReplace, string bodyTable, DataTable lines, string keyColumn, params object[] lineReplace)
+        {
+            long newPK = CopyRow(headerTable, header, headerReplace);
+            if (newPK <= 0)
+                throw new InvalidOperationException("The header was not copied into " + headerTable + ".");
+            try
+            {
+                List<object> replace = new List<object>();
+                replace.Add(keyColumn);
+                replace.Add(newPK);
+                replace.AddRange(lineReplace);
+                foreach (DataRow r in lines.Rows)
+                    CopyRow(bodyTable, r, replace.ToArray());
+                DataTable count = MainAction.PublicSelectParams("select count(*) from " + bodyTable + " where " + keyColumn + " = @pk", "@pk", newPK);
+                long kept = Convert.ToInt64(count.Rows[0][0]);
+                if (kept < lines.Rows.Count)
+                    throw new InvalidOperationException("Only " + kept + " of " + lines.Rows.Count + " lines were copied into " + bodyTable + ".");
+            }
+            catch
+            {
+                RemoveUnfinishedCopy(headerTable, bodyTable, keyColumn, newPK);
+                throw;
+            }
+            return newPK;
+        }
+
+        /// <summary>Takes out a copy that stopped halfway, the lines first.</summary>
+        static void RemoveUnfinishedCopy(string headerTable, string bodyTable, string keyColumn, long headerPK)
+        {
+            try
+            {
+                MainAction.Execute("delete from " + bodyTable + " where " + keyColumn + " = @pk", PublicVars.publicConString, "@pk", headerPK);
+                MainAction.Execute("delete from " + headerTable + " where pk = @pk", PublicVars.publicConString, "@pk", headerPK);
+            }
+            catch (Exception)
+            {
+                // the error that stopped the copy is the one the caller has to get
+            }
         }
 
         /// <summary>A text of a row's filled columns, "column: value" joined by " | ", for the users' history.</summary>
@@ -43,15 +86,16 @@
             return string.Join(" | ", parts);
         }
 
-        /// <summary>Copies an invoice (header and lines) into a new invoice of another type, today, with the next code of that type, and posts its vouchers as its own screen does.</summary>
+        /// <summary>Copies an invoice (header and lines) into a new invoice of another type, today, with the next code of that type, and posts its vouchers as its own screen does.
+        /// A copy that cannot be finished is taken out again, nothing is posted and an exception is thrown.</summary>
         public static void CopyFactor(long factorPK, long fpCode, string factorType)
         {
             DataTable header = MainAction.PublicSelectParams("select * from factorHeader where pk = @pk", "@pk", factorPK);
             if (header.Rows.Count == 0)
                 return;
-            long newPK = CopyRow("factorHeader", header.Rows[0], "factorType", factorType, "code", maxNumberFactor(factorType, fpCode), "date", GetCurrentDate(), "time", GetCurrentTime(), "fpCode", fpCode, "relatedFactor", factorPK, "userPK", PublicVars.userPK);
-            foreach (DataRow r in MainAction.PublicSelectParams("select * from factorBody where headerCode = @pk", "@pk", factorPK).Rows)
-                CopyRow("factorBody", r, "headerCode", newPK, "fpCode", fpCode);
+            DataTable lines = MainAction.PublicSelectParams("select * from factorBody where headerCode = @pk", "@pk", factorPK);
+            object[] replace = new object[] { "factorType", factorType, "code", maxNumberFactor(factorType, fpCode), "date", GetCurrentDate(), "time", GetCurrentTime(), "fpCode", fpCode, "relatedFactor", factorPK, "userPK", PublicVars.userPK };
+            long newPK = CopyHeaderAndLines("factorHeader", header.Rows[0], replace, "factorBody", lines, "headerCode", "fpCode", fpCode);
             TablesRec.factorHeaderRec(newPK, "insert", fpCode);
             SodooreAsnad sa = new SodooreAsnad();
             DataTable shenavar = MakeStringToShenavar(header.Rows[0]["shenavar"].ToString());
@@ -67,28 +111,29 @@
             SuccessMessage();
         }
 
-        /// <summary>Copies a voucher as a new hand-made draft of today; gives { its code, its mabna number }.</summary>
+        /// <summary>Copies a voucher as a new hand-made draft of today; gives { its code, its mabna number }.
+        /// A copy that cannot be finished is taken out again and an exception is thrown.</summary>
         public static long[] CopySanad(long headerPK, long fpCode)
         {
             DataTable header = MainAction.PublicSelectParams("select * from shheader where pk = @pk", "@pk", headerPK);
             long code = maxNumberWithFpCode("code", "shheader", fpCode), mabna = maxNumberWithFpCode("mabna", "shheader", fpCode);
             if (header.Rows.Count == 0)
                 return new long[] { 0, 0 };
-            long newPK = CopyRow("shheader", header.Rows[0], "code", code, "mabna", mabna, "date", GetCurrentDate(), "time", GetCurrentTime(), "status", 2, "type", 1, "fpCode", fpCode);
-            foreach (DataRow r in MainAction.PublicSelectParams("select * from shbody where headerPK = @pk", "@pk", headerPK).Rows)
-                CopyRow("shbody", r, "headerPK", newPK, "status", 2, "type", 1, "fpCode", fpCode);
+            DataTable lines = MainAction.PublicSelectParams("select * from shbody where headerPK = @pk", "@pk", headerPK);
+            object[] replace = new object[] { "code", code, "mabna", mabna, "date", GetCurrentDate(), "time", GetCurrentTime(), "status", 2, "type", 1, "fpCode", fpCode };
+            CopyHeaderAndLines("shheader", header.Rows[0], replace, "shbody", lines, "headerPK", "status", 2, "type", 1, "fpCode", fpCode);
             return new long[] { code, mabna };
         }
 
-        /// <summary>Keeps a copy of a voucher about to be deleted in deletedShHeader and deletedShBody, from where it can be restored.</summary>
+        /// <summary>Keeps a copy of a voucher about to be deleted in deletedShHeader and deletedShBody, from where it can be restored.
+        /// When the whole voucher cannot be kept an exception is thrown, so that the caller does not go on to delete it.</summary>
         public static void SaveDeletedSanadHesabdari(long headerPK, long fpCode)
         {
             DataTable header = MainAction.PublicSelectParams("select * from shheader where pk = @pk", "@pk", headerPK);
             if (header.Rows.Count == 0)
                 return;
-            long newPK = CopyRow("deletedShHeader", header.Rows[0]);
-            foreach (DataRow r in MainAction.PublicSelectParams("select * from shbody where headerPK = @pk", "@pk", headerPK).Rows)
-                CopyRow("deletedShBody", r, "headerPK", newPK);
+            DataTable lines = MainAction.PublicSelectParams("select * from shbody where headerPK = @pk", "@pk", headerPK);
+            CopyHeaderAndLines("deletedShHeader", header.Rows[0], new object[0], "deletedShBody", lines, "headerPK");
         }
 
         /// <summary>Removes what refers to a cheque (its lines in receipts, payments and returns); the caller deletes the cheque itself.</summary>
